Schedule decides twice which partition groups are clustered by the job and which become single cullers, and it works out each group's offset in the flat arrays twice. The two loops must agree exactly or objects land in the wrong range. Make that decision and the offsets come from one place, so they cannot drift apart. Cluster output, single-culler entries and their order must stay the same.

Schedule walks the partitions twice. The first loop tests whether a group has more than one object, records a range with its start and count, and adds to m_scheduledBounds so that idRefs and bounds can be sized. The second loop resets m_scheduledBounds to zero, reads the same count again, repeats the same test and rebuilds the same running offset to place the copied data. Nothing ties the two together except that they are written alike. If someone changes the threshold in one loop only, the ranges describe different data from what was copied.

The start and count already stored in ranges are exactly what the copy needs, so I let the second loop read them back. The first loop then becomes the only place that classifies a group: more than one object gets a range, anything else goes straight to the single-culler lists. I considered collecting everything in growing lists during a single loop, but the flat arrays need their final length up front, so counting first and copying second is still the right shape. Only the repeated decision has to go.

Take three groups holding 3, 1 and 2 objects. Today the first loop writes ranges of start 0 count 3 and start 3 count 2, leaves the middle entry alone, and ends with a total of 5. The second loop restarts from 0, fills positions 0 to 2, adds the middle group as a single culler, and fills 3 and 4. With the new lines the middle group is added during the first loop, and the copy takes 0 and 3 from the ranges, filling the same positions. The total stays at 5 because nothing resets it any more, so whatever later sizes itself from that field gets the same number.

The middle group depends on its range entry being zero, which gives a copy count of 0. A NativeArray is cleared on allocation by default, so that holds as long as ranges is not created with uninitialised memory; I note the dependency in a comment. Single cullers are still added in partition order, since both loops run over the groups the same way. An empty group still fails on reading index 0, as it does now, only earlier: before idRefs and bounds are allocated. I keep that failure rather than quietly skipping the group, because changing how empty groups behave is a separate decision, and the remark about it moves along with the code.

Callers construct the job, call Schedule and later CompleteAndGetClusters, and none of those signatures change. A test should mix group sizes, with a one-object group at the start, between larger groups and at the end, and pin the cluster bounds, the counts, the ID order and the order of the single-culler entries. A case made up only of one-object groups is worth having too, since there the total is 0 and the copy loop must do nothing.

@@ -84,34 +84,11 @@
             {
                 sps = m_partitions[i];
                 count = sps.Bounds.Count;
-                // The first pass only counts, to size the flat arrays; the second pass copies in
-                // the same order, so offsets match the ranges.
-                if (count > 1)
+                // This pass alone decides how a group is handled and where it sits in the flat
+                // arrays; the copy below only follows the ranges.
+                if (count > 1) // can't schedule jobs for groups with 0 or 1 objects.
                 {
                     ranges[i] = new PartitionsRange { start = (uint)m_scheduledBounds, count = (uint)count };
-                    m_scheduledBounds += count;
-                }
-            }
-
-            // Schedule with group sorting filter (continue)
-
-            var idRefs = new NativeArray<ushort>(m_scheduledBounds, Allocator.TempJob);
-            var bounds = new NativeArray<Bounds>(m_scheduledBounds, Allocator.TempJob);
-
-            m_scheduledBounds = 0;
-            for (int groupIndex = 0; groupIndex < groups; groupIndex++)
-            {
-                sps = m_partitions[groupIndex];
-                count = sps.Bounds.Count;
-                if (count > 1) // can't schedule jobs for groups with 0 or 1 objects.
-                {
-                    for (int i2 = 0; i2 < count; i2++)
-                    {
-                        int nArrayPos = m_scheduledBounds + i2;
-
-                        idRefs[nArrayPos] = sps.RefIDs[i2];
-                        bounds[nArrayPos] = sps.Bounds[i2];
-                    }
                     m_scheduledBounds += count;
                 }
                 else // handle the group of 0 or 1 as a single culler.
@@ -120,6 +97,24 @@
                     // would fail at this point.
                     m_singleCullerClusters_Bounds.Add(sps.Bounds[0]);
                     m_singleCullerClusters_refID.Add(sps.RefIDs[0]);
+                }
+            }
+
+            // Schedule with group sorting filter (continue)
+
+            var idRefs = new NativeArray<ushort>(m_scheduledBounds, Allocator.TempJob);
+            var bounds = new NativeArray<Bounds>(m_scheduledBounds, Allocator.TempJob);
+
+            // Single culler groups keep the zeroed default range, so nothing is copied for them.
+            for (int groupIndex = 0; groupIndex < groups; groupIndex++)
+            {
+                sps = m_partitions[groupIndex];
+                int start = (int)ranges[groupIndex].start;
+                count = (int)ranges[groupIndex].count;
+                for (int i2 = 0; i2 < count; i2++)
+                {
+                    idRefs[start + i2] = sps.RefIDs[i2];
+                    bounds[start + i2] = sps.Bounds[i2];
                 }
             }
 
